The lock placeholders in the main menu are numbered from 0, but the looks they guard are not: hair locks run HairLock0 to HairLock10 against hairs 1 to 11, and glasses locks run GlassesLock0 to GlassesLock5 against Glasses1 to Glasses6. Anyone inspecting the scene has to subtract one to match a lock to its item. The locks should carry the same number as the hair or glasses they belong to.

Placeholders builds its objects with Enumerable.Range(0, count), so every name it makes counts up from 0. That suits the hairs themselves: index 0 is the no-hair entry and Hair0 to Hair11 line up with HairEXP. The locks are a different case. UnlockHairs gets HairEXP.Length - 1 locks, that is 11, paired with HairEXP.Skip(1). They come out as HairLock0 to HairLock10, and the comment has to explain that lock 3 belongs to hair 4. UnlockGlasses gets GlassesEXP.Length locks, that is 6, named GlassesLock0 to GlassesLock5. The glasses they guard are named Glasses1 to Glasses6, both in the texture paths LookTextures registers and in the AllGlasses list GlassesCustom receives. So in both groups the lock numbers sit one below the items they lock.

I can see two ways to fix it. One is to build the lock arrays by hand with their own Range and Make calls, as GlassesCustom already does for its names. That would duplicate what Placeholders is for. The other is to let Placeholders take the first number as an optional parameter defaulting to 0. I prefer the second. Every existing call passes four arguments and keeps counting from 0, including the arrows, fans, lightning bolts, jump targets, opponent hairs and hints built for other scenes. Only the two lock calls pass 1. The parameter goes last with a default, so no caller has to change.

Only the object names change. The lists handed to UnlockHairs and UnlockGlasses keep the same length and order. Position 3 of AllHairsLocked is still the lock for hair 4 and still pairs with 3000 in neededEXP, so any code that indexes the lists by position behaves as before. Code that looks a lock up by its old name would notice the change. That is most likely only scene inspection, but the renaming should be checked against anything that searches for HairLock0 or GlassesLock0.

Two comments have to be rewritten. The Placeholders comment describes names counting up from 0 and should now mention the starting number, with an example of each form. The hair-lock comment should say HairLock4 belongs to hair 4 rather than "lock 3". The glasses-lock comment can state the new range. A count of 0 still gives an empty array whatever the start, because Range with count 0 is empty.

Take the hair locks as a concrete case. Today the call with count 11 gives HairLock0 through HairLock10. After the fix the same count starting at 1 gives HairLock1 through HairLock11, and HairLock4 sits at list position 3 next to 3000. For the glasses, count 6 now gives GlassesLock1 to GlassesLock6 instead of GlassesLock0 to GlassesLock5, matching Glasses1 to Glasses6. A test should build the menu and check three things. The first and last names in each lock list are HairLock1, HairLock11, GlassesLock1 and GlassesLock6. The list lengths are still 11 and 6. A four-argument call such as Placeholders("Arrow", parent, 7, false) still starts at Arrow0.

@@ -37,11 +37,12 @@
 	/// </summary>
 	static void Blank(string path) { Resources.Registry[path] = new Texture2D(1, 1) { name = path }; }
 
-	static GameObject[] Placeholders(string name, GameObject parent, int count, bool active)
-	{
-		// Names count up from 0 after the given name, so ("Hair", player, 12, false) gives Hair0
-		// to Hair11, all inactive; a count of 0 gives an empty array.
-		return Enumerable.Range(0, count).Select(i => Make(name + i, parent, active)).ToArray();
+	static GameObject[] Placeholders(string name, GameObject parent, int count, bool active, int first = 0)
+	{
+		// Names count up from first (0 unless given) after the given name, so ("Hair", player, 12,
+		// false) gives Hair0 to Hair11, all inactive, and ("HairLock", parent, 11, true, 1) gives
+		// HairLock1 to HairLock11; a count of 0 gives an empty array.
+		return Enumerable.Range(first, count).Select(i => Make(name + i, parent, active)).ToArray();
 	}
 
 	/// <summary>
@@ -114,16 +115,17 @@
 		}
 		// Only hair 0, the no-hair entry, is available at the start.
 		Add<HairCustom>(Make("HairCustom", canvas), h => { h.HairsList = hairs; h.AvaibleHairsList = new List<GameObject> { hairs[0] }; });
-		// There is one lock for each hair after the first, paired by Skip(1), so lock 3 belongs to
-		// hair 4 and its 3000.
-		Add<UnlockHairs>(Make("UnlockHairs", canvas), u => { u.AllHairsLocked = Placeholders("HairLock", u.gameObject, HairEXP.Length - 1, true).ToList(); u.neededEXP = HairEXP.Skip(1).ToList(); });
+		// There is one lock for each hair after the first, paired by Skip(1) and numbered from 1
+		// like the hairs, so HairLock4 (list position 3) belongs to hair 4 and its 3000.
+		Add<UnlockHairs>(Make("UnlockHairs", canvas), u => { u.AllHairsLocked = Placeholders("HairLock", u.gameObject, HairEXP.Length - 1, true, 1).ToList(); u.neededEXP = HairEXP.Skip(1).ToList(); });
 		Add<GlassesCustom>(Make("GlassesCustom", canvas), g =>
 		{
 			g.GlasseMesh = glassesMesh; g.GlassesGO = glasses;
 			g.AllGlasses = Enumerable.Range(1, GlassesEXP.Length).Select(i => "Glasses" + i).ToList(); g.neededEXP = GlassesEXP.ToList();
 		});
-		// Unlike the hairs, the glasses get a lock for every entry, including Glasses1 at 0.
-		Add<UnlockGlasses>(Make("UnlockGlasses", canvas), u => { u.AllGlassesUnlocked = Placeholders("GlassesLock", u.gameObject, GlassesEXP.Length, true).ToList(); u.neededEXP = GlassesEXP.ToList(); });
+		// Unlike the hairs, the glasses get a lock for every entry, including Glasses1 at 0; the
+		// locks are numbered from 1 like the glasses, GlassesLock1 to GlassesLock6.
+		Add<UnlockGlasses>(Make("UnlockGlasses", canvas), u => { u.AllGlassesUnlocked = Placeholders("GlassesLock", u.gameObject, GlassesEXP.Length, true, 1).ToList(); u.neededEXP = GlassesEXP.ToList(); });
 		Add<BodySkinCustom>(Make("BodySkinCustom", canvas), b => { b.PlayerMesh = body; b.PlayerGO = player; });
 		Add<ClothesTattosCustom>(Make("ClothesTattosCustom", canvas), c => c.PlayerMesh = body);
 		Add<TurnPlayerCustom>(Make("TurnPlayerCustom", canvas), t => t.PlayerGO = player);
